The payment editor copes badly with an amount that is not a plain number. Typing something like "." or "12a" raises an exception in the middle of a keystroke. Clearing the box leaves the payment holding the previous figure and Total Due still reduced by it, so a save can go ahead with an amount the user no longer sees.

Bad amount text should be pointed out next to its box without interrupting typing. When invoices are not used for the balance, an empty amount should count as nothing paid in Total Due. Saving should be refused while the amount is empty or any filled amount box is unreadable.

The trouble starts in ControlToObject, where the text of txtRemaining and txtAmount is handed to Convert.ToDecimal whenever it is not empty. That call throws on anything that is not a number, and ControlToObject runs from the amount box's own change handler, so it meets half-typed text as a matter of course. The handler also calls Convert.ToDecimal itself when invoices are not in use, before it even reaches ControlToObject.

Take a loaded editor without invoice mode, a client with a balance of 100 and Total Due already filled. Typing 30 gives 70, which is right. Someone entering half a unit as ".5" first produces ".", and under the present lines that is a FormatException from the handler before the 5 can be typed. The same happens with "12a", or with a lone minus sign. If the box filters its keys this is probably harder to reach by keyboard, but nothing in the handler relies on that, and pasted text is an obvious way round it.

The empty box is the quieter problem. Both branches of the handler require txtAmount.Text to be non-empty, so clearing the box does nothing at all. With the same balance of 100, typing 30 and then deleting it in one go leaves Total Due at 70 and the payment's Value at 30, while the box shows nothing. SaveObject goes straight to the reference number check and never looks at the boxes, so nothing at that point stops the 30 from being saved.

The first idea would be to make ControlToObject write zero for an empty box. I decide against it, because that method copies several fields in one go and may run before the amount box has been filled from the payment. In that situation an empty box means that nothing has been loaded yet, and writing zero would wipe a real value. The existing rule that empty boxes are skipped is therefore worth keeping, and the stale figure has to be dealt with where it does harm, which is at the moment of saving.

Catching the exception around the conversions is the other obvious option. It would stop the crash but tell the user nothing, and it would use exceptions for an ordinary state of a text box. decimal.TryParse with only the text and the out parameter accepts the same number format and the same current culture as Convert.ToDecimal on a string, so everything that is read today is still read to the same value. It also returns false for a number too large for decimal, where the conversion throws an overflow instead.

I put the reading and the marking into one private method, TryReadAmount. It returns whether the text is a number, and it sets or clears a message on the box through an ErrorProvider. Keeping the two together means no caller can read a box and forget to update its mark. An empty box returns false but carries no mark, because emptiness is a normal state of a form that is not filled in yet. The text is passed next to the control, so the method reads exactly the Text property that the existing code reads, even if the boxes are custom controls with their own version of it.

The ErrorProvider belongs to the standard Windows Forms library and needs no designer work, since a field with an initialiser is enough. A field initialiser runs before the base constructor, so the provider exists whenever one of the overridden methods is called. It is a component that nothing else owns, though, so it should go away together with the editor. LoadLayout is the natural place to hook that up, because both constructors go through it, and the handler on Disposed is then attached once per instance.

With that in place, ControlToObject becomes two guarded assignments. A readable box updates Balance or Value as before. An empty or unreadable one leaves the property at its last readable figure. For "12a" after "12", the payment keeps 12 and the box is marked, where the present lines throw. That is acceptable only because saving is blocked in the same state, so the comment there should say both things.

The amount handler is worth rewriting as a whole instead of patching. Its two branches repeat the same three-part condition, and the second declares a local named currentBalance that hides the field used by the first. I want one early return while the editor is not loaded, then a single reading of the box, then another return when Total Due has not been filled yet or the text is not a number. After that, each mode has one calculation left, and the shadowing local disappears.

Going through the inputs again with a balance of 100: "30" gives 70 as it does now. "." leaves Total Due where it was and marks the box, and completing it to ".5" removes the mark and gives 99.5. Clearing the box gives 100 again, because TryParse leaves zero in its out parameter when it fails. I use a plain zero for a missing client, since decimal keeps its scale when printed and 0.0m would turn "-30" into "-30.0".

In invoice mode Total Due is currentBalance minus the client's balance and does not contain the typed amount at all. An empty box has nothing to give back there, so that branch still runs only for readable text. In both modes ControlToObject is called from this handler only when the amount is readable, which matches today's behaviour of not calling it for an empty box.

SaveObject then needs a check ahead of the reference number test. The amount must be readable, so an empty box is refused too, while txtRemaining may be empty and is refused only when it holds text that is not a number. Both boxes are read before the decision, so both marks are up to date when the message appears. This is the one result a caller can notice: SaveObject can now return false for this reason, after a warning of its own. I know of an override elsewhere in the program that keeps the result of base.SaveObject(), so returning a plain false fits how that result is already used.

An amount of "0" is still a readable number, and I leave its treatment to the code that follows, because whether zero is allowed is a separate question from whether the text can be read. The new wording stays in the code as literals, since moving it to resources would mean touching another file. It still has to be checked that the base class fills the amount box before a user can save, which it probably does; if it did not, an untouched form would now be refused as empty.

Tests should pin down the sequence and not only single values. In the mode without invoices: type 30 and expect 70, type "12a" and expect no exception, an unchanged Total Due and an unchanged Value, then clear the box and expect 100. Saving in either of the last two states must return false and write nothing, and saving again after typing 30 must get past the new check. One more case should set a Value on a payment, call ControlToObject with an empty amount box and confirm that the Value survives, because that is the rule a later simplification would most easily break.

@@ -39,6 +39,10 @@
 		/// </summary>
 		decimal currentBalance;
 		decimal paymentdetailsAmount;
+		/// <summary>
+		/// Marks the amount boxes whose text cannot be read as a number.
+		/// </summary>
+		private readonly ErrorProvider m_AmountErrors = new ErrorProvider();
 		#endregion
 		#region Constructor
 		public PaymentEditorControl(object payment)
@@ -71,6 +75,9 @@
 		#region Private Methods
 		private void LoadLayout()
 		{
+			// No container owns the error provider, so it is released together with the editor.
+			this.Disposed += (sender, e) => m_AmountErrors.Dispose();
+
 			// In invoice mode only an existing payment (ID not 0) reloads its details; a new one
 			// waits for a client to be chosen.
 			if (EDLibrary.UseInvoicesForBalance)
@@ -124,6 +131,20 @@
 				txtAmount.Enabled = true;
 				txtAmount.ReadOnly = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of an amount box and marks the box when the text is not a number. An
+		/// empty box also gives false, with the amount at 0, but it is not marked.
+		/// </summary>
+		private bool TryReadAmount(Control box, string text, out decimal amount)
+		{
+			bool isReadable = decimal.TryParse(text, out amount);
+			if (isReadable || text == string.Empty)
+				m_AmountErrors.SetError(box, string.Empty);
+			else
+				m_AmountErrors.SetError(box, "This is not a valid amount!");
+			return isReadable;
 		}
 		#endregion
 		#region EditorControl Members
@@ -178,12 +199,14 @@
 					m_Payment.Type = PaymentTypes.Check;
 					break;
 			}
-			// Empty boxes are skipped; any other text goes through Convert.ToDecimal, which throws
-			// on non-numeric input.
-			if (txtRemaining.Text != string.Empty)
-				m_Payment.Balance = Convert.ToDecimal(txtRemaining.Text);
-			if (txtAmount.Text != string.Empty)
-				m_Payment.Value = Convert.ToDecimal(txtAmount.Text);
+			// Empty boxes and text that is not a number are skipped, so the payment keeps its last
+			// readable figures; SaveObject refuses to store them while a box is unreadable.
+			decimal remaining;
+			if (TryReadAmount(txtRemaining, txtRemaining.Text, out remaining))
+				m_Payment.Balance = remaining;
+			decimal amount;
+			if (TryReadAmount(txtAmount, txtAmount.Text, out amount))
+				m_Payment.Value = amount;
 		}
 		/// <summary>
 		/// Catches all value change events in the UI controls and re-fills the object
@@ -207,6 +230,18 @@
 		public override bool SaveObject()
 		{
 		
+			// The payment may still hold an older figure than the boxes show, so nothing is saved
+			// until the amount is readable. Remaining may be empty, but not unreadable.
+			decimal amount;
+			decimal remaining;
+			bool amountReadable = TryReadAmount(txtAmount, txtAmount.Text, out amount);
+			bool remainingReadable = TryReadAmount(txtRemaining, txtRemaining.Text, out remaining);
+			if (!amountReadable || (!remainingReadable && txtRemaining.Text != string.Empty))
+			{
+				MessageBox.Show("Please enter a valid amount before saving!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
 			if (!EDLibrary.DuplicatedRefNo(Editors.ProductTypes, m_Payment, txtRefNo.Text))
 			{
 				// The invoice-based save runs only for new payments; existing ones go through the
@@ -258,25 +293,32 @@
 		{
 
 
+			// Text set while the constructor fills the controls is ignored.
+			if (!IsLoaded)
+				return;
+
+			decimal amount;
+			bool isEmpty = txtAmount.Text == string.Empty;
+			bool isReadable = TryReadAmount(txtAmount, txtAmount.Text, out amount);
+			// Total Due is left alone until it has been filled once, and while the amount is text
+			// that is not a number.
+			if (txtBalance.Text == string.Empty || (!isReadable && !isEmpty))
+				return;
+
 			// In invoice mode Total Due becomes currentBalance minus the client's balance;
 			// otherwise it is the client's balance minus the typed amount, e.g. 100 minus 30 gives
-			// 70. Both branches need Total Due already filled.
-			if (txtAmount.Text != string.Empty && txtBalance.Text != string.Empty && IsLoaded && EDLibrary.UseInvoicesForBalance)
-			{
-				if (m_Client != null)
-					txtBalance.Text = (currentBalance - m_Client.Balance).ToString("F");
+			// 70, and an empty box counts as 0, which brings it back to 100.
+			if (!EDLibrary.UseInvoicesForBalance)
+			{
+				decimal clientBalance = m_Client != null ? m_Client.Balance : 0m;
+				txtBalance.Text = (clientBalance - amount).ToString();
+			}
+			else if (isReadable && m_Client != null)
+				txtBalance.Text = (currentBalance - m_Client.Balance).ToString("F");
+
+			// An empty box has no figure to hand over to the payment.
+			if (isReadable)
 				ControlToObject();
-			}
-			else
-				if (txtAmount.Text != string.Empty && txtBalance.Text != string.Empty && IsLoaded)
-				{
-					// This local starts at zero and is separate from the field of the same name.
-					decimal currentBalance = new decimal();
-					if (m_Client != null)
-						currentBalance = m_Client.Balance;
-					txtBalance.Text = (currentBalance - Convert.ToDecimal(txtAmount.Text)).ToString();
-					ControlToObject();
-				}
 		}
 
 		private void clientQuickSelectorControl_SelectedObjectChanged_1(object sender, EventArgs e)
